Opening a tab in the item list builds a grid entry for every matching item and soul stone before control returns, so a large inventory makes the screen hitch on each tab change, most of all on the All tab. Opening a tab should show its first screenful straight away and let the remaining entries arrive over the following frames. Order and contents must end up as they are today, and the empty message must be right from the start. Changing tab midway must never mix two tabs' entries. Both amounts should be tunable in the inspector.

SwitchTab does all its work in one go. It highlights the tab, empties the grid, calls UpdateList with the filtered items, calls AddPointResource on All and Others, and finally asks the grid whether it has any node. Both helpers instantiate listItemPrefab, fetch the ItemListItem component, call Set and hand the object to gridViewController, once per entry, inside their loops. Nothing is yielded between entries, so the cost of a tab change grows directly with the number of things the player owns.

That cost is paid again on every change, because DeleteAllNode discards the previous nodes. All is the worst case, since it carries every item plus the soul stones. It is also the tab ItemListScene asks for when it calls ItemsRequest, so it is the first thing the screen has to build.

The need is therefore to separate deciding what a tab contains from creating the objects for it. The first part is cheap: filtering a list and reading a few amounts. The second is the expensive part, and only a screenful of it matters at the moment of the tap. I want the decision made completely and immediately, and the creation split up.

I considered keeping the nodes alive and only toggling their visibility per tab. That makes later switches cheap but does nothing for the first open, which is the heaviest. It also depends on how the grid lays out inactive children, and the only calls made on it here are DeleteAllNode, AddNode and GetAllNode. Staying with deletion and AddNode means I assume nothing new about the grid.

A coroutine is the other obvious tool. It would need a handle to stop when the tab changes, it cannot be started on an inactive object, and it is killed if the object is deactivated halfway, which would leave a partly filled grid for good. A queue drained from Update has none of those problems: while the component is disabled Update does not run, and when it is enabled again it carries on from the same entry. Clearing the queue is the whole of cancellation.

So pendingEntries holds one Action<ItemListItem> per entry still to be made. Items and point resources use different Set overloads, and a small callback lets both sit in one ordered queue without a wrapper type that has to know about each. QueueItems enqueues a call to Set(item), and QueuePointResources enqueues Set(pointResource, amount). Each loop iteration has its own variables, so a callback that runs some frames later still refers to the entry it was created for.

AddPendingNodes then becomes the only place that instantiates the prefab. It takes a count, stops early when the queue runs dry, and does for each entry what both old loops did: instantiate, fill in, add. SwitchTab calls it once with firstScreenNodes, and Update calls it with nodesPerFrame. With nothing waiting, Update amounts to one comparison against the queue's count.

Take a player with 200 visible entries on All. Under the present lines, SwitchTab instantiates all 200 before it returns. With the defaults of 30 and 10, it instantiates 30, and the other 170 follow in 17 calls to Update, so the list is complete in well under a second at ordinary frame rates. If Update happens to run later in the same frame as the tap, that frame carries 40, which is still a fixed ceiling rather than one that grows with the inventory.

The empty message needs care. At present it is decided by GetAllNode().Any() after everything has been added. I decide it from the queue instead, after items and soul stones have both been queued and before any node is made. A player with no items who holds one size of soul stone gets a queue of one on Others, so the message stays hidden and that single node appears at once. On a tab where nothing matches, the queue is empty and the message shows, just as it does when the grid has no nodes today.

Order is preserved because the queue is first in, first out and the calls keep their sequence: items in the order the filtered list gives them, then the soul stones. Soul stone amounts are still read when the tab is opened, since the amount is captured when the entry is queued. Only the Set call on an item can now happen slightly later, and I expect nothing to alter an item within that fraction of a second.

Switching halfway is the case most likely to go wrong. If 120 entries of All are still waiting when the player taps another tab, those must not trickle into the new grid. SwitchTab clears pendingEntries right before DeleteAllNode, so both the built and the unbuilt part of the old tab go together. A newly fetched list opens its tab through SwitchTab as well, as the header comment describes, so a refresh during filling is covered by the same line.

There is a small difference if filling in one entry throws. Today the exception abandons the rest of the loop. Now the entry is dequeued before it is used, so a bad one fails once and the remaining entries continue on later frames. Had I only peeked and dequeued afterwards, the same failure would repeat every frame, so the order of those steps matters.

The two amounts are serialized fields because the right values depend on the grid's size and the target devices, which is a judgement for whoever lays out the scene. firstScreenNodes should cover what is visible without scrolling, otherwise the player would see the grid fill in. The Range attribute keeps either from being set to zero in the inspector, which for nodesPerFrame would leave the tail of the list unbuilt. The visible side effect is that the scrollable area grows briefly after a tab opens.

A play mode test should open a tab with more entries than firstScreenNodes and check that exactly that many nodes exist when the call returns, then that all of them exist in the expected order after enough frames. It should also switch tabs before filling ends and confirm that only the second tab's entries are present. Two more cases are worth pinning down: a tab with only soul stones keeps the message hidden, and disabling the component halfway and enabling it again still ends in a complete grid.

@@ -2,9 +2,11 @@
  * Shows the player's items in a grid split into four tabs. ItemsRequest fetches the item list from
  * the server with caching turned off, sorts it by itemId, and then opens the requested tab. The
  * tab buttons wired in Start also call SwitchTab. SwitchTab highlights the tab, empties the grid,
- * adds the items that pass the tab's filter and have a positive amount, and for the All and Others
- * tabs it also adds the soul stones the user holds. SwitchTab relies on Start having built Tabs
- * and on ItemsRequest having filled itemList.
+ * and queues the items that pass the tab's filter and have a positive amount, and for the All and
+ * Others tabs also the soul stones the user holds. The first screenful of queued entries is added
+ * to the grid at once and Update adds the rest a few per frame, so that a large inventory does not
+ * stall the tab change. SwitchTab relies on Start having built Tabs and on ItemsRequest having
+ * filled itemList.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,28 @@
         [SerializeField]
         Text notReceivableText;
         /// <summary>
+        /// Number of entries added immediately when a tab opens. Should cover what the grid shows
+        /// without scrolling, so that the visible part does not appear to fill in.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        int firstScreenNodes = 30;
+        /// <summary>
+        /// Number of remaining entries added on each following frame.
+        /// </summary>
+        [SerializeField, Range(1, 100)]
+        int nodesPerFrame = 10;
+        /// <summary>
         /// Stays null until an ItemsRequest succeeds.
         /// </summary>
         List<Item> itemList;
 
         Dictionary<TabMode, OmniButton> Tabs;
+
+        /// <summary>
+        /// Entries of the open tab that have no grid node yet, in display order. Each one fills in
+        /// the ItemListItem of the node created for it.
+        /// </summary>
+        readonly Queue<Action<ItemListItem>> pendingEntries = new Queue<Action<ItemListItem>>();
 
         public enum TabMode
         {
@@ -86,23 +105,37 @@
             others.OnOneClick(() => SwitchTab(TabMode.Others));
         }
 
+        void Update()
+        {
+            // Update pauses while this component is disabled, and filling then resumes from the
+            // same entry once it is enabled again.
+            if (pendingEntries.Count > 0)
+            {
+                AddPendingNodes(nodesPerFrame);
+            }
+        }
+
         void SwitchTab(TabMode tab)
         {
             SwitchTabView(tab);
 
+            // Entries the previous tab had not added yet must not end up in this one.
+            pendingEntries.Clear();
             gridViewController.DeleteAllNode();
-            UpdateList(FilterList(tab));
+            QueueItems(FilterList(tab));
 
             // Soul stones are point resources rather than Items, so they are added separately and
             // only on these two tabs.
             if (tab == TabMode.All || tab == TabMode.Others)
             {
-                AddPointResource();
-            }
-
-            // Checked after all nodes are added, so held soul stones count and keep the
-            // empty-state text hidden.
-            notReceivableText.enabled = !(gridViewController.GetAllNode().Any());
+                QueuePointResources();
+            }
+
+            // Checked after everything is queued but before any node is made, so held soul stones
+            // count and the empty-state text is right from the first frame.
+            notReceivableText.enabled = pendingEntries.Count == 0;
+
+            AddPendingNodes(firstScreenNodes);
         }
 
         List<Item> FilterList(TabMode tab)
@@ -111,7 +144,10 @@
             return itemList.Where(itemTypes[tab]).ToList();
         }
 
-        void AddPointResource()
+        /// <summary>
+        /// Amounts are read here, when the tab opens, and not when the node is created.
+        /// </summary>
+        void QueuePointResources()
         {
             var user = Manager.Player.User.Get.user;
             var pointResources = new List<MasterPointResource>()
@@ -130,15 +166,11 @@
                     continue;
                 }
 
-                var go = GameObjectUtil.Instantiate(listItemPrefab, null, null);
-                var item = go.GetComponent<ItemListItem>();
-                item.Set(pointResource, amount);
-
-                gridViewController.AddNode(go);
-            }
-        }
-
-        void UpdateList(List<Item> items)
+                pendingEntries.Enqueue(listItem => listItem.Set(pointResource, amount));
+            }
+        }
+
+        void QueueItems(List<Item> items)
         {
             foreach (var item in items)
             {
@@ -148,9 +180,23 @@
                     continue;
                 }
 
+                pendingEntries.Enqueue(listItem => listItem.Set(item));
+            }
+        }
+
+        /// <summary>
+        /// Creates grid nodes for the next queued entries, at most maxCount of them.
+        /// </summary>
+        void AddPendingNodes(int maxCount)
+        {
+            for (int i = 0; i < maxCount && pendingEntries.Count > 0; i++)
+            {
+                // Taken off the queue before use, so an entry that throws is not retried on
+                // every frame.
+                var fillIn = pendingEntries.Dequeue();
+
                 var go = GameObjectUtil.Instantiate(listItemPrefab, null, null);
-                var itemListItem = go.GetComponent<ItemListItem>();
-                itemListItem.Set(item);
+                fillIn(go.GetComponent<ItemListItem>());
 
                 gridViewController.AddNode(go);
             }
